The landmark reveal on a map runs at one fixed pace: the camera pans at 0.25 seconds per world unit, and the trip back to the player always takes 2 seconds. On a wide map the player can wait well over ten seconds before the last landmark pops, and a designer cannot change that without touching code. Let each map set its own reveal pace, its own return time and an optional upper limit on how long the reveal runs before the last landmark starts to pop. Landmarks must stay in step with the camera when the limit applies. Maps that set nothing keep today's timing.

The reveal derives all its timing from distances along world X. The value called panDuration is really a distance, from the player to the last landmark being animated, and multiplying it by 0.25 gives the camera's pan time. The same literal appears again for overlayDelayingDuration, the time needed to reach the first landmark. LandMarksAnimationFinished then pans back with a literal 2f. Nothing bounds these times, so the wait grows directly with the width of the map.

Take a player at X 0 and landmarks at 4, 20 and 40. Today the pan lasts 10 seconds and the overlay delay is 1 second. The first two landmarks pop after 1 and 5 seconds. The last one waits for the sum of pan and overlay, which is 11 seconds, and only its completion starts the trip back. That is a long stretch for a player who just wants to get back to the level icon.

I want three public fields beside landMarksAnimationDuration, because that is where this component already keeps values a designer can set per map. Their initial values are 0.25, 0 for no limit, and 2. Existing scenes and prefabs have no saved value for them, so Unity leaves the initialisers in place and those maps keep their pace. A static setting like LANDMARK_SCALE_ANIM_DURATION would be the wrong model here, since the need depends on how wide each particular map is.

Clamping only the pan time would be the smallest way to add a limit, but it would be wrong for the last pop, which also includes the overlay time. Clamping each delay separately is worse: several distant landmarks would hit the ceiling and pop together while the camera is still travelling. So I apply the limit to the pace. One seconds-per-unit value is worked out up front and used for the pan and for every delay, which keeps their proportions intact.

With a limit of 5.5 seconds, the example has a last-pop distance of 40 plus 4, or 44 units. At 0.25 that is 11 seconds, over the limit, so the pace becomes 0.125. The pan takes 5 seconds and the pops start at 0.5, 2.5 and 5.5. With landmarks at only 4 and 8, the distance is 12 units and the natural time 3 seconds, so the limit does nothing: a 2 second pan, pops at 1 and 3. The limit only ever shortens a reveal.

The first landmark can also lie to the left of the player. Then the last-pop distance is smaller than the pan distance, and measuring only the former would let the camera run past the limit. I therefore measure the larger of the two. If both are negative, the comparison against a positive limit fails and the configured pace is used, so such a map gets the same kind of negative times it gets now.

The loop's delay expression divides by the pan distance and multiplies it back in. Algebraically that is the landmark's distance from the player times the pace, so I write it that way. Results can differ in the last digits of a float, which does not matter for a delay. It also removes a division by zero: if the last landmark sits exactly at the player's X, an earlier landmark currently gets a delay that is not a number.

The limit covers the time until the last landmark starts to pop; the pop itself and the return pan come on top, and the field comment should say so. The existing comments that quote 0.25 and 2 seconds need rewording, since those become defaults. A test should pin the three-landmark example with the limit off and at 5.5, the short map under the same limit, and a first landmark behind the player. How PanCamera treats a zero duration still has to be checked before anyone sets a pace or return time of 0. MapManager works with MapID, Center and Size, none of which is involved.

@@ -28,6 +28,11 @@
 	[SerializeField]private List<MapNode> mapNodeList = new List<MapNode>();
 		
 	public float landMarksAnimationDuration = 1.5f;
+	public float landMarksSecondsPerUnit = 0.25f; // pace of the landmark reveal, per unit of world X
+	// Longest time in seconds until the last landmark starts to pop, 0 or less means no limit.
+	// The last pop itself and the pan back to the player come on top.
+	public float maxLandMarksRevealDuration = 0f;
+	public float landMarksPanBackDuration = 2f; // camera pan back to the player after the reveal
 	public int preAnimatedLandMarkIndex = -1; // for debug use
 	public int preAnimationFinishedLandMarkIndex = -1; // for debug use
 	
@@ -494,11 +499,16 @@
 			return;
 		}
 		
-		// An X distance is used as a time. At 0.25 s per unit, a 40-unit pan takes 10 s.
-		float panDuration = landMarks[lastAnimatedLandMarkIndex].transform.position.x - MapManager.Instance.PlayerPosition.x;
-		float panSpeedFixDuration = panDuration * 0.25f;
-		
-		float overlayDelayingDuration = (landMarks[0].transform.position.x - MapManager.Instance.PlayerPosition.x) * 0.25f;
+		// Distances are along world X. The last landmark waits for the pan plus the way from the
+		// player to the first landmark.
+		float playerX = MapManager.Instance.PlayerPosition.x;
+		float panDistance = landMarks[lastAnimatedLandMarkIndex].transform.position.x - playerX;
+		float lastPopDistance = panDistance + (landMarks[0].transform.position.x - playerX);
+		
+		// One pace drives the pan and all pops, so they stay in step when the reveal is shortened.
+		// At the default 0.25 s per unit, a 40-unit pan takes 10 s.
+		float secondsPerUnit = revealSecondsPerUnit(Mathf.Max(panDistance, lastPopDistance));
+		float panSpeedFixDuration = panDistance * secondsPerUnit;
 		ScaleSelf animator = null;
 		// The last landmark is left out of this loop and animated below with the completion
 		// callback.
@@ -513,10 +523,10 @@
 			
 			//play ScaleSelf animation
 			animator.sfxName = "Map/LandmarkPopup";
-			// The delay simplifies to (landmark X minus player X) × 0.25. A landmark 20 units
-			// right of the player pops after 5 s, about when a steady pan reaches it.
+			// At the default pace, a landmark 20 units right of the player pops after 5 s, about
+			// when a steady pan reaches it.
 			animator.Play(true,
-					(landMarks[i].transform.position.x - landMarks[0].transform.position.x) / panDuration * panSpeedFixDuration + overlayDelayingDuration,
+					(landMarks[i].transform.position.x - playerX) * secondsPerUnit,
 					null, "OnTransitionEnd");
 		}
 		
@@ -531,7 +541,7 @@
 		// The name "LandMarksAnimationFinished" is called on this component when the pop ends. The
 		// chain continues through cameraPanningBackFinished.
 		animator.Play(true,
-				panSpeedFixDuration + overlayDelayingDuration, this, "LandMarksAnimationFinished");
+				lastPopDistance * secondsPerUnit, this, "LandMarksAnimationFinished");
 		
 		MapManager.Instance.mapNodeTouch.PanCamera(
 				MapManager.Instance.PlayerPosition,
@@ -539,10 +549,28 @@
 				panSpeedFixDuration, null, string.Empty);
 	}
 	
+	/// <summary>
+	/// Pace of the landmark reveal, sped up when the distance would take longer than the limit.
+	/// </summary>
+	/// <param name="distance">
+	/// A <see cref="System.Single"/>
+	/// </param>
+	/// <returns>
+	/// Seconds per unit of world X
+	/// </returns>
+	private float revealSecondsPerUnit(float distance)
+	{
+		if(maxLandMarksRevealDuration > 0f && distance * landMarksSecondsPerUnit > maxLandMarksRevealDuration)
+		{
+			return maxLandMarksRevealDuration / distance;
+		}
+		return landMarksSecondsPerUnit;
+	}
+	
 	public void LandMarksAnimationFinished()
 	{
-        // After the reveal, the camera pans back over 2 s to the icon at the player's progress.
-        MapManager.Instance.mapNodeTouch.PanCamera(MapManager.Instance.GetCameraLookPos(), (MapManager.Instance.GetLevelIcon(GameData.Instance.PlayerInfo.Progress)).transform.position, 2f, this, "cameraPanningBackFinished");
+        // After the reveal, the camera pans back to the icon at the player's progress.
+        MapManager.Instance.mapNodeTouch.PanCamera(MapManager.Instance.GetCameraLookPos(), (MapManager.Instance.GetLevelIcon(GameData.Instance.PlayerInfo.Progress)).transform.position, landMarksPanBackDuration, this, "cameraPanningBackFinished");
 	}
 	
 	public void cameraPanningBackFinished()
